The in-process file tests judge the vault almost entirely by how many .tmp files it holds. A count cannot show that the right file was removed, or that the remaining files hold the right bytes. The append-after-copy test checks nothing at all beyond the calls not throwing. We want these tests to verify what is actually stored for each content version after copying, appending, connecting and destroying, including versions that share one content. Otherwise a fault that damages or deletes somebody else's content could pass unnoticed. Existing checks must stay.

The fixture already controls where every content goes. The handler on the vault path event maps a content UUID to a .tmp file in the temporary directory, so a test that has a content version can work out exactly which file on disk should belong to it. The tests make little use of that. Where they look at the disk, in the regions I care about, they ask Directory.GetFiles for the .tmp files and compare the length of the result.

A count is a weak witness. After version 1 is destroyed in DestroyFileVersionTest, the test expects two files. That number is just as true if the repository deletes the file of version 2 and leaves that of version 1 behind. The version index would look right, the count would look right, and version 2 would point at nothing. The need is therefore a check that goes from a version to its own file and reads it.

The append test is the clearest gap. It writes "F", appends "1", copies the file, and appends "2" to the copy. Its own comment says that nothing is asserted. Suppose the append on the copy went straight into a content shared with the source: both files would then read "F12", and the test as it stands would pass. With the new checks the source must read "F1" and the copy "F12", so that fault fails on the source's text, or even earlier on the UUID comparison.

I want one place that knows the mapping from UUID to path. Today the expression lives inside the event handler. Repeating it in the checks would work, but the two could drift apart, and then the checks would look in the wrong place. So the handler and the checks both go through GetVaultFilePath. The resulting path is built from the same directory, the same UUID and the same extension as before, so the repository keeps writing where it writes now.

That helper takes its argument as object. The handler only ever concatenates the UUID with ".tmp", which says nothing about whether it is a string or some other type, and the checks pass the UUID of a content version rather than that of the event arguments. Concatenating an object with a string gives the same text in either case, so I need not commit the fixture to a type. The two forms of the UUID probably print alike, since they name the same content.

The second helper, AssertVaultText, takes the expected text and a version. It first asserts that the file exists, with a message that names the UUID, and then compares the decoded bytes. The separate existence check matters for diagnosis: without it a wrongly deleted content would surface as a file-not-found exception from the read instead of a readable assertion failure. ASCII is the right decoding because the tests encode with it.

An alternative is to read the content back through the repository instead of from disk. I prefer the disk, because these tests are about what the vault holds, and going through the same layer that wrote the bytes could hide a mistake made in both directions. It would also rest on a read call that I would first have to confirm. Reading the file needs only the standard library, and I qualify System.IO.File in full, in the same manner as System.Text.Encoding, so that the short name cannot be confused with a type or namespace of the model.

For DestroyFileVersionTest I leave the written texts alone. It is tempting to make them differ so that the files can be told apart, but writing identical bytes several times and still counting separate files is itself a useful property of that test, and I do not want to lose it. Instead I remember the path of version 1 before it is destroyed, since afterwards the version can no longer supply its UUID. After the removal that path must be gone, while versions 0, 2 and 3 must still have files with the text.

Distinct bytes deserve their own case. DestroySharedContentTest writes "first" as version 0 and "second" as version 1, then connects version 2 to the content of version 0. Destroying version 0 must leave both files, because version 2 still uses "first". Destroying version 2 then removes the last user, so the path of "first" must disappear while "second" stays intact. Finally version 1 goes and the vault must be empty.

This order is deliberate. It removes the version that first wrote the content while a later one still shares it, which is the case in which an implementation that ties a file to its first owner would go wrong. With such a fault, the check that version 2 still reads "first" fails straight after the first removal, before the count of two is reached.

Appending to a shared version within one file is the other case worth isolating. AppendSharedVersionTest writes "A", connects a second version to it and expects a single file. After appending "B", version 0 must still read "A" and version 1 "AB", in two files. A further append of "C" gives "ABC" and must not leave an extra file behind. Destroying version 0 then has to leave exactly the one file with "ABC", which shows that the split-off content does not depend on the one it came from.

The remaining two tests need only small additions. In FileRenameTest the file name becomes test1.txt and the count stays at one, but nothing says that the surviving file still holds the written text, so I check that next to the name. In FileSizeAndHashTest the sizes and hashes come from the repository's own records. Reading the files confirms that version 0 and the second file hold the text once and version 1 holds it twice, in two vault files altogether.

There are assumptions to check when this runs. The copied file probably carries its single version at index 0, like its source, and the repository probably has no file open between calls. The recursive delete of the vault directory in TearDown makes the latter likely, at least on Windows, where an open handle would normally get in its way. If either turns out otherwise, the new checks fail visibly, so nothing wrong would be hidden.

No existing assertion is removed or weakened: the counts stay as they are and the new checks stand beside them. The only comment that stops being true is the one in AppendSplitTest saying that nothing is asserted, so it has to say what the test now requires. Nothing outside the fixture is affected, because the helpers are private and the public test names remain.

@@ -44,9 +44,7 @@
                 Object pSender,
                 ResolveVaultFilePathEventArgs rArgs
             ) {
-                rArgs.VaultFilePath = Path.Combine(
-                    m_sVaultDir, rArgs.ContentUuid + ".tmp"
-                );
+                rArgs.VaultFilePath = GetVaultFilePath(rArgs.ContentUuid);
             };
             IInProcRepositoryFactory pRepositoryFactory =
                 IceNetSdk.GetInProcRepositoryFactory();
@@ -62,6 +60,24 @@
             Directory.Delete(m_sVaultDir, true);
         }
 
+        // The repository and the checks both use this mapping, so the checks always look where the
+        // repository writes.
+        string GetVaultFilePath(object pContentUuid) {
+            return Path.Combine(m_sVaultDir, pContentUuid + ".tmp");
+        }
+
+        // Requires that the vault file of the given version exists and holds exactly this text.
+        void AssertVaultText(string sExpected, ContentVersion rVersion) {
+            string sPath = GetVaultFilePath(rVersion.ContentUuid);
+            Assert.IsTrue(System.IO.File.Exists(sPath),
+                "Vault file is missing for content " + rVersion.ContentUuid
+            );
+            Assert.AreEqual(sExpected, System.Text.Encoding.ASCII.GetString(
+                System.IO.File.ReadAllBytes(sPath)),
+                "Wrong bytes stored for content " + rVersion.ContentUuid
+            );
+        }
+
         [Test]
         public void AppendSplitTest() {
             IFile pFile1 = m_pRepository.GetObjTypeByName("Core.File")
@@ -70,11 +86,23 @@
                 true, "description", "vault", "f1.txt", System.Text.Encoding.ASCII.GetBytes("F")
             );
             pFile1.AppendContent(System.Text.Encoding.ASCII.GetBytes("1"));
-            // The copy appends its own byte; nothing is asserted, so the test only requires that
-            // these calls throw no exception.
+            // The copy appends its own byte. This must not reach the source, so each file ends up
+            // with its own content in its own vault file.
             IFile pFile2 =
                 pFile1.CopyTo(m_pRepository.RootFolder).Cast<IFile>();
             pFile2.AppendContent(System.Text.Encoding.ASCII.GetBytes("2"));
+
+            ContentVersion rVersion1 = pFile1.GetContentVersion(0);
+            ContentVersion rVersion2 = pFile2.GetContentVersion(0);
+
+            Assert.AreNotEqual(rVersion1.ContentUuid, rVersion2.ContentUuid);
+            AssertVaultText("F1", rVersion1);
+            AssertVaultText("F12", rVersion2);
+
+            Assert.AreEqual(2, Directory.GetFiles(
+                m_sVaultDir, @"*.tmp").Length,
+                "One file content for the source and one for the copy."
+            );
         }
 
         [Test]
@@ -101,6 +129,11 @@
             // Passing true adds version 3, which shares the content UUID of version 0 instead of
             // writing new bytes.
             pFile.ConnectContent(true, "", "test.txt", pFile.GetContentVersion(0).ContentUuid);
+
+            // Taken before the removal, because version 1 cannot supply its UUID afterwards.
+            string sDestroyedPath =
+                GetVaultFilePath(pFile.GetContentVersion(1).ContentUuid);
+            Assert.IsTrue(System.IO.File.Exists(sDestroyedPath));
 
             // Removing version 1 leaves a hole at index 1 and deletes its file, leaving two: the
             // one shared by versions 0 and 3, and version 2's.
@@ -117,6 +150,14 @@
                 m_sVaultDir, @"*.tmp").Length,
                 "Two content versions, one of them shared."
             );
+
+            // The count would also hold if the wrong file had been deleted.
+            Assert.IsFalse(System.IO.File.Exists(sDestroyedPath),
+                "The file of the destroyed version must be gone."
+            );
+            AssertVaultText(sText, pFile.GetContentVersion(0));
+            AssertVaultText(sText, pFile.GetContentVersion(2));
+            AssertVaultText(sText, pFile.GetContentVersion(3));
 
             // -1 removes the newest version, here 3; version 0 still holds the shared content, so
             // the file count stays at two.
@@ -164,6 +205,71 @@
         }
 
         [Test]
+        public void DestroySharedContentTest() {
+
+            IFile pFile = m_pRepository.GetObjTypeByName("Core.File")
+                .Create<IFile>(m_pRepository.RootFolder, "F1", "");
+
+            // Different bytes, so that the two vault files can be told apart.
+            pFile.WriteContent(true, "", "Default", "test.txt",
+                System.Text.Encoding.ASCII.GetBytes("first"));
+            pFile.WriteContent(true, "", "Default", "test.txt",
+                System.Text.Encoding.ASCII.GetBytes("second"));
+
+            // Version 2 shares the content of version 0.
+            pFile.ConnectContent(true, "", "test.txt", pFile.GetContentVersion(0).ContentUuid);
+
+            string sFirstPath =
+                GetVaultFilePath(pFile.GetContentVersion(0).ContentUuid);
+
+            // The version that wrote the content goes first; version 2 must keep it alive.
+            pFile.DestroyContentVersion(0);
+
+            AssertVaultText("second", pFile.GetContentVersion(1));
+            AssertVaultText("first", pFile.GetContentVersion(2));
+            Assert.AreEqual(2, Directory.GetFiles(m_sVaultDir, @"*.tmp").Length);
+
+            // Version 2 is the last user of the shared content, so its file goes as well.
+            pFile.DestroyContentVersion(2);
+
+            Assert.IsFalse(System.IO.File.Exists(sFirstPath),
+                "The shared content has no user left."
+            );
+            AssertVaultText("second", pFile.GetContentVersion(1));
+
+            pFile.DestroyContentVersion(1);
+            Assert.AreEqual(0, Directory.GetFiles(m_sVaultDir, @"*.tmp").Length);
+        }
+
+        [Test]
+        public void AppendSharedVersionTest() {
+
+            IFile pFile = m_pRepository.GetObjTypeByName("Core.File")
+                .Create<IFile>(m_pRepository.RootFolder, "F1", "");
+
+            pFile.WriteContent(true, "", "Default", "test.txt",
+                System.Text.Encoding.ASCII.GetBytes("A"));
+            pFile.ConnectContent(true, "", "test.txt", pFile.GetContentVersion(0).ContentUuid);
+            Assert.AreEqual(1, Directory.GetFiles(m_sVaultDir, @"*.tmp").Length);
+
+            // The first append has to split version 1 off from the content of version 0.
+            pFile.AppendContent(System.Text.Encoding.ASCII.GetBytes("B"));
+            AssertVaultText("A", pFile.GetContentVersion(0));
+            AssertVaultText("AB", pFile.GetContentVersion(1));
+
+            // The second append finds nothing shared and must not leave an extra file behind.
+            pFile.AppendContent(System.Text.Encoding.ASCII.GetBytes("C"));
+            AssertVaultText("A", pFile.GetContentVersion(0));
+            AssertVaultText("ABC", pFile.GetContentVersion(1));
+            Assert.AreEqual(2, Directory.GetFiles(m_sVaultDir, @"*.tmp").Length);
+
+            // The split-off content does not depend on the one it came from.
+            pFile.DestroyContentVersion(0);
+            AssertVaultText("ABC", pFile.GetContentVersion(1));
+            Assert.AreEqual(1, Directory.GetFiles(m_sVaultDir, @"*.tmp").Length);
+        }
+
+        [Test]
         public void FileRenameTest() {
             
             string sText = "Some weird text." + Environment.NewLine;
@@ -187,6 +293,8 @@
             Assert.IsFalse(pFile.TryGetContentVersion(1, out rVersion));
 
             Assert.AreEqual("test1.txt", pFile.GetContentVersion(0).FileName);
+            // The new name must leave the stored bytes alone.
+            AssertVaultText(sText, pFile.GetContentVersion(0));
             
             Assert.AreEqual(1, Directory.GetFiles(
                     m_sVaultDir, @"*.tmp").Length,
@@ -242,6 +350,16 @@
             
             Assert.AreEqual(rBytes.Length, pFile2.GetContentVersion(0).ContentSize);
             Assert.AreEqual(FileUtils.CalculateHash(rBytes), pFile2.GetContentVersion(0).ContentHash);
+
+            // The vault agrees with the reported sizes: only version 1 holds the text twice.
+            AssertVaultText(sText, pFile0.GetContentVersion(0));
+            AssertVaultText(sText + sText, pFile0.GetContentVersion(1));
+            AssertVaultText(sText, pFile2.GetContentVersion(0));
+
+            Assert.AreEqual(2, Directory.GetFiles(
+                m_sVaultDir, @"*.tmp").Length,
+                "The original content and the one split off by the append."
+            );
         }
     }
 }
